The four debug dropdown refresh routines in the portrait collection each rebuild their options the same way. Each one loops over some names and adds an option per name, then sets the selected value and copies that option's text into the caption. The mood, pose, portrait and move dropdowns all repeat this. Any fix to how a dropdown is filled, such as the caption handling, has to be made four times and can drift. I want the rebuilding written once and shared. Each dropdown must keep showing the same options, selection and "None" caption as it does now.

Right now refreshMoodDropdown, refreshPoseDropdown, refreshPortraitDropDown and refreshMoveDropDown end in the same block of code. There is a foreach over some source, and each item builds a new Dropdown.OptionData from a string and adds it to the dropdown's options. After the loop, dropdown.value is set and captionText.text is set to options[value].text. Only three things differ between them: which dropdown it is, where the strings come from, and which index gets selected. Moods use the mood object names of the current pose. Poses use each pose's characterPose name. Portraits use the PortraitPrefabs strings. Positions use the names of the PortraitPosition enum values.

That repetition is the weakness. Every one of these methods is debug UI, and SelectActivePortrait calls two of them on every selection, so they run often. If the caption rule or the option construction ever needs to change, four nearly identical loops have to be found and changed together.

I want one private helper that takes the dropdown, a sequence of labels and the index to select. It adds one option per label in order, sets value, and sets the caption from the selected option. Each refresh method keeps its own early exits: the MoodsDropdown, poseDropdown, portraitDropdown or moveDropdown existence check, the options.Clear() call, the "None" caption when activePortrait is null, and the empty PortraitPrefabs return. Those parts really do differ per dropdown, and keeping them in the callers means the helper has no special cases.

I also considered putting the Clear inside the helper. The mood and pose methods must clear before their null check so the "None" state shows an empty list. They would still need their own Clear, and the helper would clear a second time. Leaving Clear in every caller is simpler and matches what each method does now.

To feed labels without each caller building its own list, I use System.Linq. Mood names come from AvailableMoods.Select(moods => moods.Mood.name) and pose names from characterPoses.Select(pose => pose.characterPose.name). The foreach loops already iterate these as MoodsMaster and PoseProperties, so they are probably typed collections and Select applies directly. Enum.GetValues returns a non-generic Array, so it needs Cast<PortraitPosition>() before the ToString projection. PortraitPrefabs is already a string array and is passed as is. The new import is one of the places I touch.

I checked the ordering closely. Before, the selected index for moods and poses was computed after the options were added. Now it is evaluated as an argument, after Clear but before the options exist. getMoodIndexOfPose and getPoseIndexOfPortrait read only spawnedPortraits and the pose and mood state, never the dropdown, so the value is the same. Select is lazy, but the helper enumerates it right away in source order. The options therefore come out in the same order as the old loops. Setting poseDropdown.value still happens after its options are added, so the changePoseDropdown listener registered in Start fires under the same conditions as before.

Here is an example. Say the active portrait's current pose has three moods, the first named "Happy", and that pose's CurrentActiveMood is 2. Today the mood dropdown is cleared, gets the three names, takes value 2, and shows the third name as its caption. With the helper, the same three options are added in the same order, value becomes 2, and the caption is the third name. Now take the move dropdown with appearPosition cast to 3. Both versions list every PortraitPosition name in enum order, select index 3, and show that name.

There are a few edge cases. When activePortrait is null, the helper is never reached, and mood and pose still show "None" over an empty list. When PortraitPrefabs is empty, refreshPortraitDropDown still returns before filling anything. If the selected index points past the options, indexing options[dropdown.value] behaves as it does today, because the helper reads the caption through dropdown.value exactly as the old lines did. The Dropdown component probably clamps that value, and I am not adding any extra guard.

No public name changes. The helper is private, and refreshPoseDropdown keeps its public signature with the unused value parameter. The existing comments about where options come from and how the selection is chosen still hold, so I keep them next to the calls. For the mood dropdown I move the selection comment up to sit with the single call. The host setup and the layer controller use only Add, Remove, the fades, Move, Jump, Shake, Speak, ChangeAppearance and the PositionRectTransform fields. None of those reach this code except through SelectActivePortrait and changeMood, which still call the same refresh methods.

A play-mode test should do three things for each dropdown. First, select a loaded portrait with a known pose and mood. Then assert the option texts, value and caption text match the pose and mood names and indices. Finally, select an unloaded slot and assert an empty list with a "None" caption. For the move dropdown, the test should check that the option count equals the number of PortraitPosition values and that the caption follows appearPosition after MoveTo.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -563,15 +564,11 @@
             }
 
             // Options are rebuilt from the mood object names of the portrait's current pose.
-            foreach (MoodsMaster moods in activePortrait.characterPoses[activePortrait.currentPoseIndex].MoodsMaster.AvailableMoods)
-            {
-                Dropdown.OptionData optionData = new Dropdown.OptionData(moods.Mood.name);
-                MoodsDropdown.options.Add(optionData);
-            }
             // The selected option follows the mood index stored in that pose's Moods, not the last
             // value picked in the dropdown.
-            MoodsDropdown.value = getMoodIndexOfPose(selectedIndex, getPoseIndexOfPortrait(selectedIndex));
-            MoodsDropdown.captionText.text = MoodsDropdown.options[MoodsDropdown.value].text;
+            FillDropdown(MoodsDropdown,
+                activePortrait.characterPoses[activePortrait.currentPoseIndex].MoodsMaster.AvailableMoods.Select(moods => moods.Mood.name),
+                getMoodIndexOfPose(selectedIndex, getPoseIndexOfPortrait(selectedIndex)));
         }
     }
 
@@ -585,14 +582,7 @@
             {
                 return;
             }
-            foreach (string portrait in PortraitPrefabs)
-            {
-                Dropdown.OptionData optionData = new Dropdown.OptionData(portrait);
-                portraitDropdown.options.Add(optionData);
-            }
-
-            portraitDropdown.value = selectedIndex;
-            portraitDropdown.captionText.text = portraitDropdown.options[portraitDropdown.value].text;
+            FillDropdown(portraitDropdown, PortraitPrefabs, selectedIndex);
         }
     }
 
@@ -607,15 +597,11 @@
                 return;
             }
 
-            foreach (PoseProperties pose in activePortrait.characterPoses)
-            {
-                // One option per pose object name, in characterPoses order, so an option index
-                // equals a pose index.
-                Dropdown.OptionData optionData = new Dropdown.OptionData(pose.characterPose.name);
-                poseDropdown.options.Add(optionData);
-            }
-            poseDropdown.value = getPoseIndexOfPortrait(selectedIndex);
-            poseDropdown.captionText.text = poseDropdown.options[poseDropdown.value].text;
+            // One option per pose object name, in characterPoses order, so an option index
+            // equals a pose index.
+            FillDropdown(poseDropdown,
+                activePortrait.characterPoses.Select(pose => pose.characterPose.name),
+                getPoseIndexOfPortrait(selectedIndex));
         }
     }
 
@@ -626,15 +612,24 @@
             moveDropdown.options.Clear();
             // One option per PortraitPosition value. The selected option is the integer of
             // appearPosition.
-            foreach (PortraitPosition position in System.Enum.GetValues(typeof(PortraitPosition)))
-            {
-                Dropdown.OptionData optionData = new Dropdown.OptionData(position.ToString());
-                moveDropdown.options.Add(optionData);
-            }
-
-            moveDropdown.value = (int)appearPosition;
-            moveDropdown.captionText.text = moveDropdown.options[moveDropdown.value].text;
-        }
+            FillDropdown(moveDropdown,
+                System.Enum.GetValues(typeof(PortraitPosition)).Cast<PortraitPosition>().Select(position => position.ToString()),
+                (int)appearPosition);
+        }
+    }
+
+    private void FillDropdown(Dropdown dropdown, IEnumerable<string> labels, int selected)
+    {
+        // Appends one option per label in order, then selects the given index and shows its text
+        // as the caption. Callers clear the options beforehand.
+        foreach (string label in labels)
+        {
+            Dropdown.OptionData optionData = new Dropdown.OptionData(label);
+            dropdown.options.Add(optionData);
+        }
+
+        dropdown.value = selected;
+        dropdown.captionText.text = dropdown.options[dropdown.value].text;
     }
 
     #region Dropdown Function
